The current-resource helpers can only say whether the player can afford a requirement, not how much is missing. Callers that want to show or top up the gap must work it out themselves. Offer the missing amount for one requirement and for a list, always agreeing with the existing affordability answer.

HasEnough looks up the current amount for the requirement's resource type, compares it with required.Value and returns only the boolean. The list form runs that check over every entry with All, so a false result does not even say which entry failed. With a requirement of 500 and 320 available, the caller gets false, and the 180 that would be useful in a message or a purchase prompt is lost. To recover it, a caller has to repeat the cast from ResourceType to ParameterCode and the subtraction.

I add GetShortage next to each HasEnough, with one overload per form, since the file already pairs a single and a sequence version under one name. The single form uses the same lookup as HasEnough and floors the difference at zero. The sequence form keeps only the entries that are short, each carrying its code and missing amount. I considered rewriting HasEnough on top of the new method, but its direct comparison is clear and existing callers gain nothing from the change, so it stays as it is.

The two answers have to agree at the boundary. Exactly 500 available against 500 required is enough today, and the shortage is then 0, so the entry drops out of the list. A null or empty list counts as affordable through EmptyIfNull and All, and gives an empty shortage list. Two entries for the same resource are judged separately, as HasEnough does; summing them would report a shortage where HasEnough says true. The sequence is lazy, so amounts are read on enumeration, and a caller wanting a fixed snapshot should materialise it.

Tests should pin 500 against 320 giving 180, and equal or surplus amounts giving 0. For a list holding that short entry and one requiring 100 with 100 available, HasEnough is false and the new form yields a single value of 180. Null, empty and repeated-resource lists deserve a case each, checking that the result is empty exactly when HasEnough is true.

@@ -166,12 +166,32 @@
             return required.Value <= available;
         }
 
+        /// <summary>
+        /// The amount still missing for the requirement; 0 exactly when HasEnough is true.
+        /// </summary>
+        public static long GetShortage(this ICurrentRepository repository, ParameterIndexedValue required)
+        {
+            var available = repository.GetCurrentIncrement((ParameterCode) required.Index.ResourceType);
+            return Math.Max(0L, required.Value - available);
+        }
+
         public static bool HasEnough(this ICurrentRepository repository, IEnumerable<ParameterIndexedValue> required)
         {
             // All returns true for an empty sequence, so no requirements means the player always
             // has enough.
             return required.EmptyIfNull().All(repository.HasEnough);
         }
+
+        /// <summary>
+        /// Only the requirements that are short, each with its missing amount. Entries are judged
+        /// one by one as in HasEnough; the sequence is lazy, so amounts are read when enumerated.
+        /// </summary>
+        public static IEnumerable<ParameterIndexedValue> GetShortage(
+            this ICurrentRepository repository, IEnumerable<ParameterIndexedValue> required) =>
+            required.EmptyIfNull()
+                .Select(x => new ParameterIndexedValue(
+                    (ParameterCode) x.Index.ResourceType, repository.GetShortage(x)))
+                .Where(x => x.Value > 0);
 
         public static long GetUsableCount(
             this ICurrentRepository repository, ResourceType type, long addedValue)
